The queries that return lists of stored scans can only narrow by scan id, so a screen showing just the scans still waiting for an answer has to load every row and discard most of them. Let callers ask for unanswered scans only when fetching all scans, scans up to an id, or scans in an id range. Existing calls must return what they return today.

Each row carries an IsAnswered flag, but none of the three list queries can use it. GetAllAsync returns the whole table, GetBeforeAsync filters on ScanId <= id, and GetBetweenAsync filters on two inclusive id bounds and sorts newest first. A caller who wants the open scans has to materialise every matching row, JSON text included, and then filter the list in memory. The database can do that comparison before any row is read into an object, so the choice belongs in the query.

I make it an optional Boolean on the three existing methods, defaulting to false, rather than adding a parallel set of methods. Separate methods would repeat the id conditions and the descending sort, and the copies could drift apart. The flag's condition itself should exist only once, so a small private helper builds the starting query and each method adds its own bounds to it. With the flag off, the helper returns the plain table query, so the same conditions and ordering apply as now. I write the condition as a comparison with false, in the same form as the ScanId comparisons, because that is a shape the library's expression translator handles just as it does those.

Take rows 10, 11 and 12, where only 11 is answered. Today GetBetweenAsync(10, 12) gives 12, 11, 10, and it still does when called with two arguments. With the new option set it gives 12, 10. GetBeforeAsync(11) gives rows 10 and 11 now and by default afterwards, and only row 10 with the option. GetBeforeAsync has no sort today and I leave that alone, since ordering is a separate question.

The history screen calls GetBetweenAsync with two ids, and a test calls GetAllAsync with no arguments; both compile unchanged and take the default. One trap deserves a comment: in a filtered range, a missing id may simply be an answered scan, not a row absent from the cache. Code that decides from gaps whether to ask the server again should therefore stay on the unfiltered form, which is another reason for false as the default. If every scan in the range is answered, the result is an empty list, as for a range with no rows. The filter is also only as current as the stored flag, so whether every path that answers a scan updates its row still has to be checked.

A test should store a mix of answered and unanswered scans, then pin down that all three methods return both kinds by default and only unanswered ones on request. For the range query it should also check that both bounds stay inclusive and that the newest id still comes first with the filter on.

@@ -142,21 +142,34 @@
                 scans.ConvertAll<UserScan>((Scan input) => { return (UserScan)input; }), true);
         }
 
-        public static async Task<List<UserScan>> GetAllAsync()
+        /// <summary>
+        /// The starting point of the list queries: every stored row, or only the rows whose scan
+        /// is not marked as answered. Callers add their own bounds and ordering.
+        /// </summary>
+        private static AsyncTableQuery<UserScan> SelectScans(Boolean unansweredOnly)
         {
-            return await DataContext.Instance.DB.Table<UserScan>().ToListAsync();
+            var query = DataContext.Instance.DB.Table<UserScan>();
+            if (unansweredOnly)
+                query = query.Where(s => s.IsAnswered == false);
+            return query;
         }
 
-        public static async Task<List<UserScan>> GetBeforeAsync(Int32 id)
+        public static async Task<List<UserScan>> GetAllAsync(Boolean unansweredOnly = false)
         {
-            return await DataContext.Instance.DB.Table<UserScan>().Where(s => s.ScanId <= id).ToListAsync();
+            return await SelectScans(unansweredOnly).ToListAsync();
+        }
+
+        public static async Task<List<UserScan>> GetBeforeAsync(Int32 id, Boolean unansweredOnly = false)
+        {
+            return await SelectScans(unansweredOnly).Where(s => s.ScanId <= id).ToListAsync();
 		}
 
-        public static async Task<List<UserScan>> GetBetweenAsync(Int64 minId, Int64 maxId)
+        public static async Task<List<UserScan>> GetBetweenAsync(Int64 minId, Int64 maxId, Boolean unansweredOnly = false)
         {
             // Both bounds are inclusive and the newest id comes first, so a range of 10 to 12
-            // gives 12, 11, 10 where those rows exist.
-            return await DataContext.Instance.DB.Table<UserScan>().Where(s => s.ScanId >= minId && s.ScanId <= maxId).
+            // gives 12, 11, 10 where those rows exist. With unansweredOnly a missing id may be an
+            // answered scan, so gaps in the result do not show that a row is absent.
+            return await SelectScans(unansweredOnly).Where(s => s.ScanId >= minId && s.ScanId <= maxId).
                 OrderByDescending(s => s.ScanId).ToListAsync();
         }
 
